Choices offered in the chat are all or nothing. An action that carries a user-facing name cannot say whether it makes sense at this point in the conversation, so each caller has to trim the list itself before rendering it, or users see choices that lead nowhere. Let an action state, if it wants to, whether it applies to the current chat context, and give callers a way to render only the choices that do. When none applies, nothing should be rendered and the caller should be told. Existing actions and existing render calls must keep working unchanged.

The contract for a choice is thin. IAppChatAction adds a single member, UserFacingName, to IChatAction, which is enough to label a button but says nothing about whether the button belongs on the screen right now. RenderNextActions takes a List<IAppChatAction>, a skipAnimation flag and an optional buildOneRow, and nothing in that signature or its comment mentions leaving an action out. So whoever builds the list has to know the conditions for every action in it.

That puts the knowledge in the wrong place. Whether a choice applies usually depends on the conversation, and the action is the piece that knows what it needs from it. If two callers offer the same action, each has to repeat the same test, and they can drift apart. What I want is for the action to answer the question itself, given the IChatContext, and for one shared piece of code to ask it.

The obvious route is a new member on IAppChatAction or IChatAction, but that would break every class that implements them, and there are several in the app, CreateSignleButtonActionChatAction among them. An optional interface fits better. The program already works this way: ShowEmotionButtonsChatAction implements IAsyncChatAction beside IChatAction, and ChatExecuter casts to IAsyncChatAction when it hooks up the finished event. So I add IConditionalChatAction with one method, IsAvailable, taking the context. An action that does not implement it counts as always available, which keeps every current action valid.

The same concern applies to the rendering side. A new parameter on RenderNextActions, or a new abstract method on IChatContext, would force a change on whatever implements the context. A default body inside the interface would avoid that, but it depends on runtime support in the target framework, and that would have to be checked first. Extension methods on IChatContext need neither, and callers still write them as if they were calls on the context. They go in a static class next to the interface, in the same namespace, so code that already imports the namespace for IChatContext finds them.

I split the work in two. GetAvailableActions does the filtering and returns a new list in the order given, leaving the caller's list untouched. RenderAvailableActions uses it and then passes the result to RenderNextActions with the same skipAnimation and buildOneRow, the latter again defaulting to false. Keeping the filter separate matters because RenderTextInputAction also takes a list of IAppChatAction, and a caller can filter first and hand the result to that method without a second wrapper.

The case that needs a decision is an empty result. Rendering an empty list would probably leave the user with nothing to tap and the chat waiting for a choice that cannot come. So RenderAvailableActions renders nothing and returns false when no action applies, and returns true once it has rendered something. An empty input list follows the same path. What to do next stays with the caller, because only the caller knows whether to skip the step or show a message.

Take three actions labelled Start, Repeat and Skip, where Repeat depends on an earlier answer that is absent. Today a call to RenderNextActions with that list and skipAnimation false hands over all three, Repeat included. With the new call, Repeat answers false from IsAvailable, so RenderNextActions receives Start and Skip in that order and the call returns true. If the list holds only Repeat, today's call passes on a list of one, while the new one does not reach RenderNextActions at all and returns false.

Direct calls to RenderNextActions still pass their list exactly as given, even when an action in it implements the new interface. I would rather have callers opt in than have the meaning of an existing call shift under them, and the comment on that method should say so and point to the filtered variant. The file header should mention the new ability too. An exception thrown inside IsAvailable is not caught: it travels to the code that asked for the rendering, which seems right to me, since hiding it would silently drop a choice.

A test needs only a fake context that records what RenderNextActions receives. It should pin down that an action without the new interface always gets through, that one answering false is left out while the rest keep their order, that IsAvailable is given the same context the call was made on, and that both flags arrive unaltered. It should also check that a list with nothing applicable returns false with no render recorded, and that the list passed in still has its original contents afterwards.

@@ -3,12 +3,14 @@
  * context, has an order and a settable next-action number, and raises an error event. The context
  * renders messages and choice, text, time and emotion inputs, and holds the action list and the
  * previous action. It also appends actions built from a survey and raises events for view resizing
- * and permission requests.
+ * and permission requests. An action can state whether it applies to the current context, and
+ * extension methods on the context offer only the actions that do.
  */
 using App.Helpers.Objects.ExecutionInterfaces;
 using App.Helpers.Objects.Survey;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace App.Helpers.SharedLogic.Chat
 {
@@ -38,6 +40,19 @@
 	}
 
 	/// <summary>
+	/// Optional for an action that makes sense only at some points of the conversation.
+	/// An action that does not implement it is always available.
+	/// </summary>
+	public interface IConditionalChatAction
+	{
+		/// <summary>
+		/// Tells whether the action applies now, judged for example by the Properties or the
+		/// PreviousAction of the context. It should not change the context.
+		/// </summary>
+		bool IsAvailable(IChatContext chatContext);
+	}
+
+	/// <summary>
 	/// Splits the actions it groups into three lists, named for user, bot and app.
 	/// </summary>
 	public interface IChatColaboration : IChatAction
@@ -53,6 +68,8 @@
 		void PushRightMessage(string message, string userName);
         /// <summary>
         /// buildOneRow defaults to false, so existing callers keep the default layout.
+        /// The actions are taken as given, without asking IConditionalChatAction. Use
+        /// <see cref="ChatContextExtensions.RenderAvailableActions"/> to leave out those that do not apply.
         /// </summary>
         void RenderNextActions(List<IAppChatAction> actions, bool skipAnimation, bool buildOneRow = false);
         void RenderTextInputAction(List<IAppChatAction> actions);
@@ -77,4 +94,36 @@
 		delegate void MessagedAdded(int viewHeight);
 		delegate void PermissionRequest(string permission);
 	}
+
+	/// <summary>
+	/// Offers only the actions that apply to the conversation as it stands.
+	/// </summary>
+	public static class ChatContextExtensions
+	{
+		/// <summary>
+		/// Returns the actions that apply now as a new list, in the order given.
+		/// </summary>
+		public static List<IAppChatAction> GetAvailableActions(this IChatContext chatContext, List<IAppChatAction> actions)
+		{
+			return actions
+				.Where(action => !(action is IConditionalChatAction conditional) || conditional.IsAvailable(chatContext))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Renders the actions that apply now. Returns false and renders nothing when none does,
+		/// so that the caller can move the chat on instead of waiting for a choice.
+		/// </summary>
+		public static bool RenderAvailableActions(this IChatContext chatContext, List<IAppChatAction> actions, bool skipAnimation, bool buildOneRow = false)
+		{
+			List<IAppChatAction> available = chatContext.GetAvailableActions(actions);
+			if (available.Count == 0)
+			{
+				return false;
+			}
+
+			chatContext.RenderNextActions(available, skipAnimation, buildOneRow);
+			return true;
+		}
+	}
 }
